The checksum helpers can only hand out a digest as lowercase hex. Code that needs the same digest in base64 has to format it as hex and then parse that hex straight back into bytes with HexToB64. The hashing and hex formatting are also written out three times, once per algorithm, so every new algorithm or format change means touching each copy. I want a checksum that comes out directly in base64, identical to today's hex-then-HexToB64 result, with all three algorithms computed in one place. Existing hex results and the unknown-algorithm behaviour must stay exactly as they are.

Today GetChecksumFor switches on the algorithm, and each of the three branches repeats the same work. It encodes the input as UTF-8, hashes it, builds a StringBuilder, appends every byte with the "x2" format, and stores the text in a local result that is returned after the switch. The only real difference between the MD5, SHA256 and SHA256x2 branches is which hash object is created and, for SHA256x2, that the first digest is hashed a second time. The default branch returns the input unchanged. Because of the earlier `input ??= string.Empty`, a null input with an unknown algorithm comes back as the empty string.

The only way to get a digest in any other form is to take the hex text and run it through HexToB64. HexToB64 walks the string two characters at a time with Convert.ToByte(..., 16) to rebuild the same bytes the hash object produced a moment earlier, then base64-encodes them. One place in the program already compares handler hints this way, with HexToB64(GetChecksumFor(name, MD5)). It works, but it formats and parses 32 hex characters just to reach 16 bytes it already had.

I want the raw digest to be the shared thing. A private ComputeDigest takes the input and algorithm and returns the digest bytes, or null when the algorithm is not one of the three. I will reshape the existing switch into that method instead of writing a new one. The MD5 and SHA256 cases become a `using` around a single `return` of ComputeHash. The SHA256x2 case keeps its comment about hashing the raw 32-byte first digest rather than its hex text. The default case returns null, and its comment now says the public helpers return the input unchanged. The UTF-8 encoding happens once, before the switch, into inputBytes.

On top of that, GetChecksumFor keeps its signature and its null-to-empty rule. It calls ComputeDigest, returns the input unchanged when the digest is null, and otherwise runs the one remaining hex loop. A new GetChecksumB64For does the same null handling, calls ComputeDigest, and returns Convert.ToBase64String of the bytes, or the input when there is no digest. I am making it an extension method like its neighbours so it reads the same way at call sites.

I considered a simpler route: keep the three hex branches and define the base64 helper as HexToB64 applied to GetChecksumFor. That adds the feature in two lines, but it makes the new path the very round trip it is meant to avoid. It also leaves the triplicated formatting in place. Another option was a format parameter on GetChecksumFor, but that changes a signature many callers use with two arguments. A separate method keeps every existing call compiling and returning the same text.

For unknown algorithms, I chose to return the input unchanged from the base64 helper as well. That matches GetChecksumFor and keeps the rule the same in both places. It means the equality with HexToB64(GetChecksumFor(...)) holds only for supported algorithms. For an unknown algorithm the old composition would parse arbitrary input as hex, which either throws or yields garbage. The comment on the new method says that the equality holds for a supported algorithm. I am not touching HexToB64 itself. Its odd-length truncation stays, and so does its comment, since callers may depend on either.

Consider the input "abc" with MD5. Today GetChecksumFor gives "900150983cd24fb0d6963f7d28e17f72". After the change it gives the same string, because the same 16 bytes go through the same "x2" loop. GetChecksumB64For("abc", MD5) returns Convert.ToBase64String of those 16 bytes, a 24-character string ending in "==". That is exactly what HexToB64 produces from the hex text, since HexToB64 recovers each byte from its two hex digits. With a null input and SHA256, both before and after, the empty string is hashed and 64 hex characters come back. With a null input and an unknown algorithm, both helpers return the empty string.

Flow analysis should accept the reshaped switch. Each of the three algorithm cases ends in a `return` inside a `using` statement, so no case falls through. Because the default case returns too, the end of ComputeDigest is unreachable and needs no trailing return. The `result` local and the `break` statements go away with the per-branch formatting. The file header comment also has to change: it says the helpers produce hex only, and it should mention the direct base64 form.

A test should pin three things. First, GetChecksumB64For equals HexToB64(GetChecksumFor(...)) for each of the three algorithms on a couple of inputs, including the empty string and a non-ASCII one, so the UTF-8 encoding is covered. Second, the existing MD5 "abc" hex value is unchanged. Third, an unknown enum value makes both helpers return the input as given, and a null input comes back empty. The existing hex and HexToB64 assertions should keep passing untouched. The handler-hint comparison could later move to the new helper, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers that turn text into a lowercase hex digest of its UTF-8 bytes using MD5,
- * SHA-256 or double SHA-256, and re-encode hex strings as base64. The hex output of GetChecksumFor
- * can be passed to HexToB64 to get the same digest bytes in base64.
+ * Extension helpers that turn text into a digest of its UTF-8 bytes using MD5, SHA-256 or double
+ * SHA-256, as lowercase hex or as base64, and re-encode hex strings as base64. The hex output of
+ * GetChecksumFor can be passed to HexToB64 to get the same digest bytes in base64, which
+ * GetChecksumB64For gives directly.
  */
 using DalbeNia.Enums;
 using System;
@@ -31,56 +32,57 @@
             // A null input is hashed as the empty string.
             input ??= string.Empty;
 
-            string result;
+            byte[] hash = ComputeDigest(input, checksumAlgorithm);
+
+            // Any other algorithm value returns the input unchanged rather than a digest.
+            if (hash == null)
+                return input;
+
+            // Each byte becomes two lowercase hex digits, so the 16-byte MD5 digest gives 32
+            // characters and a 32-byte SHA-256 digest gives 64.
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (byte b in hash)
+                stringBuilder.Append(b.ToString("x2"));
+
+            return stringBuilder.ToString();
+        }
+
+        // Converts input string into its base64 checksum using the given algorithm; for a supported
+        // algorithm this equals HexToB64(GetChecksumFor(input, checksumAlgorithm)).
+        internal static string GetChecksumB64For(this string input, ChecksumAlgorithm checksumAlgorithm)
+        {
+            // A null input is hashed as the empty string.
+            input ??= string.Empty;
+
+            byte[] hash = ComputeDigest(input, checksumAlgorithm);
+
+            // Any other algorithm value returns the input unchanged, as GetChecksumFor does.
+            return hash == null ? input : Convert.ToBase64String(hash);
+        }
+
+        // Computes the raw digest of the UTF-8 bytes of input, or null for an unsupported algorithm
+        private static byte[] ComputeDigest(string input, ChecksumAlgorithm checksumAlgorithm)
+        {
+            byte[] inputBytes = Encoding.UTF8.GetBytes(input);
 
             switch (checksumAlgorithm)
             {
                 case ChecksumAlgorithm.MD5:
                     using (MD5 md5 = MD5.Create())
-                    {
-                        byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
-                        StringBuilder stringBuilder = new StringBuilder();
-
-                        // Each byte becomes two lowercase hex digits, so the 16-byte MD5 digest
-                        // gives 32 characters.
-                        foreach (byte b in hash)
-                            stringBuilder.Append(b.ToString("x2"));
-
-                        result = stringBuilder.ToString();
-                    }
-                    break;
+                        return md5.ComputeHash(inputBytes);
                 case ChecksumAlgorithm.SHA256:
                     using (SHA256 sha256 = SHA256.Create())
-                    {
-                        byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(input));
-                        StringBuilder stringBuilder = new StringBuilder();
-
-                        // The 32-byte SHA-256 digest gives 64 hex characters.
-                        foreach (byte b in hash)
-                            stringBuilder.Append(b.ToString("x2"));
-
-                        result = stringBuilder.ToString();
-                    }
-                    break;
+                        return sha256.ComputeHash(inputBytes);
                 case ChecksumAlgorithm.SHA256x2:
                     using (SHA256 sha256x2 = SHA256.Create())
                     {
                         // The second pass hashes the raw 32-byte first digest, not its hex text.
-                        byte[] hashX2 = sha256x2.ComputeHash(sha256x2.ComputeHash(Encoding.UTF8.GetBytes(input)));
-                        StringBuilder stringBuilder = new StringBuilder();
-
-                        foreach (byte b in hashX2)
-                            stringBuilder.Append(b.ToString("x2"));
-
-                        result = stringBuilder.ToString();
+                        return sha256x2.ComputeHash(sha256x2.ComputeHash(inputBytes));
                     }
-                    break;
                 default:
-                    // Any other algorithm value returns the input unchanged rather than a digest.
-                    return input;
+                    // Any other algorithm value has no digest; the public helpers return the input unchanged.
+                    return null;
             }
-
-            return result;
         }
     }
 }
